The auto-complete box keeps its delayed search running after the user has finished typing. If someone types a few letters and then picks an item with the mouse or arrow keys before the delay runs out, the search still fires with the chosen item's text. When the form's handler returns a fresh list, that choice is wiped out. If the user tabs away, presses Escape or presses Enter within the delay, the list still pops open afterwards, even though they have left the box or dismissed it. A search should only run while the user is still typing in the box.

The control restarts `timer1` on every text change that happens while it has focus, and `Timer1_Tick` does the actual work when the pause ends. The tick reads the current `Text` as the pattern. If the pattern reaches `MinLength`, it raises `PatternChanged` and then either filters the current list or installs the handler's `DataSource`. In the `DataSource` branch it sets `SelectedItem = null` before replacing `ItemsSource`. Finally it writes the pattern back into `Text` and sets `IsDropDownOpen` when there are items.

The weak spot is in `OnTextChanged`. When the new text equals the selected item's text, the method treats the change as coming from a choice and returns. It never stops the timer. If a keystroke started the timer a moment earlier, the timer is still running, and the tick fires later as though the user had kept typing. Nothing else in the class stops the timer either. Apart from the restart in `OnTextChanged`, only the tick itself calls `Stop`, before doing its work.

Here is an example with the default `DelayTime` of 300 and `MinLength` of 1. The user types "Dh", and within 300 ms presses the down arrow to select "Dhaka". The selection sets `Text` to "Dhaka". `OnTextChanged` sees that this matches `ItemText(SelectedItem)` and returns. The timer keeps running. When it fires, the pattern is "Dhaka", which has length 5 and is at least 1, so `PatternChanged` is raised with "Dhaka". The form's handler probably queries its lookup table again and hands back a new `DataSource`. That puts the tick into the branch that clears `SelectedItem`, replaces the list and opens the dropdown. The item the user just picked is gone, and `SelectedText` falls back to the typed text. With the fix, choosing the item stops the timer, no event is raised and the selection stays.

The second case is focus. The user types "Kh" and presses Tab. The tick still fires, raises the event and sets `IsDropDownOpen` on a box that no longer has keyboard focus. The list opens over whatever control the user moved to, and a search runs that nobody is waiting for. The same happens if the window closes while the timer is pending. The tick then runs against a form that is going away.

I want the timer to stop at the moments the user shows they are done: an item is chosen, focus leaves, or the user presses Escape or Enter. I also want the tick to check once more that the situation it was started for still holds. The check in the tick catches any path I haven't thought of. The early stops make sure a pending tick simply never arrives.

For selection, I override `OnSelectionChanged` and stop the timer when `SelectedItem` becomes non-null, but not while `binding1` is set. During the tick's own binding, the control assigns `SelectedItem = null` itself. That assignment must not count as a choice, and with a null item it wouldn't anyway. A selection cleared by the filter also leaves `SelectedItem` null and does nothing. A form that assigns `SelectedItem` in code while a search is pending also stops the timer. That is right, because the assigned item is what the box should now show. I also stop the timer in the early-return branch of `OnTextChanged`, so the "came from choosing an item" comment holds fully rather than half.

For focus, I override `OnIsKeyboardFocusWithinChanged` and stop the timer when the new value is false. I call the base method first because `ComboBox` uses it to close its own dropdown when focus leaves. `OnTextChanged` already refuses to start the timer without focus. Stopping it on focus loss closes the remaining gap, where the timer was started while focused and fires after focus has gone. In the tick I also return early when `IsKeyboardFocusWithin` is false.

For the keys, I override `OnPreviewKeyDown` and stop the timer on `Key.Escape` or `Key.Enter` before calling the base method. I use the preview method because the `ComboBox` key handling may mark these keys handled. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file does not import yet, so the using directive has to come with the change. Enter with the list open usually commits the highlighted item, which the selection path already covers. Enter with the list closed accepts the typed text as it stands, and a list popping open afterwards is just as unwelcome there.

In the tick, I also skip the work when the pattern equals the selected item's text. `OnTextChanged` never starts the timer for such text, so this only matters when a selection lands in a way the other hooks miss. Treating it as "not a pattern" keeps the tick consistent with the rule `OnTextChanged` already applies. Both new returns sit before `PatternChanged` is raised, so handlers are not called for a search that is being abandoned.

I considered letting the tick run and passing a flag to the handler so it could decide for itself. That would push the same check into eighteen form handlers, which probably all do the same thing: load a list and set `DataSource`. The control is the only place that knows whether the user is still typing, so it should decide. I also considered just clearing the selection less aggressively in the `DataSource` branch. That would still reopen the list and rerun the query for text the user did not type as a pattern.

Some behaviour is deliberately left alone: typing with focus and pausing still raises the event after `DelayTime`, text below `MinLength` still raises nothing, the filter and `DataSource` handling is unchanged, and the event signature and `AutoCompleteArgs` stay as they are. The one difference a form will notice is that its handler is no longer called for a pending pattern once the user has picked an item, left the box, or pressed Escape or Enter. Handlers that cast `sender` to the control keep working.

A test should type "Dh", select an item before the delay ends, and assert that `PatternChanged` is never raised and `SelectedItem` is kept. A second test should move focus away during the delay and assert that no event fires and the dropdown stays closed. A third should press Escape during the delay and assert the same. A last test should check that typing again after returning to the box restarts the search normally. It should also check that the control's own `SelectedItem = null` during binding does not cancel a later search.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace LandSurveyWpf.UserControls
@@ -16,6 +17,8 @@
     /// <summary>
     /// Editable ComboBox: DelayTime ms after the typed text changes, when it has at least MinLength characters,
     /// raises PatternChanged; the handler sets DataSource (or CancelBinding) and the list is bound and opened.
+    /// A pending pattern is dropped when the user chooses an item, leaves the control or presses Escape or
+    /// Enter before the delay runs out, so a late search never replaces the chosen item or reopens the list.
     /// </summary>
     public class AutoComplete : ComboBox
     {
@@ -83,6 +86,31 @@
             SetMaxLength();
         }
 
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            // An item chosen from the list (by mouse or arrow keys) ends the typing; a search still
+            // pending for the typed text would otherwise replace the list and clear the choice.
+            // The control's own selection resets happen with binding1 set and are left alone.
+            if (!binding1 && SelectedItem != null) timer1.Stop();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Leaving the control (Tab, a click elsewhere, the window closing) drops the pending
+            // pattern, so the list is never reopened on a control the user has left.
+            if (!(bool)e.NewValue) timer1.Stop();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape (close the list) and Enter (accept the text) both end the typing; a pattern
+            // still pending would reopen the list after the user has dismissed it.
+            if (e.Key == Key.Escape || e.Key == Key.Enter) timer1.Stop();
+            base.OnPreviewKeyDown(e);
+        }
+
         private void SetMaxLength()
         {
             // A negative MaxLength counts as 0, so there is no limit.
@@ -104,8 +132,13 @@
             // binding1 keeps the control's own Text writes from restarting the timer; only typing
             // with focus counts.
             if (binding1 || !IsKeyboardFocusWithin) return;
-            // Text that equals the selected item's text came from choosing an item, not typing.
-            if (SelectedItem != null && ItemText(SelectedItem) == Text) return;
+            // Text that equals the selected item's text came from choosing an item, not typing, so
+            // a search still pending for the earlier typed text is dropped as well.
+            if (SelectedItem != null && ItemText(SelectedItem) == Text)
+            {
+                timer1.Stop();
+                return;
+            }
             // Restarting the timer on each key means only the last pause fires; Math.Max keeps the
             // interval above zero.
             timer1.Stop();
@@ -116,7 +149,12 @@
         private void Timer1_Tick(object sender, EventArgs e)
         {
             timer1.Stop();
+            // The delay can run out after the user has left the control; opening the list then
+            // would pop it up over whatever has the focus now.
+            if (!IsKeyboardFocusWithin) return;
             string pattern = Text ?? "";
+            // Text that is the selected item's own text is a choice, not a pattern to search for.
+            if (SelectedItem != null && ItemText(SelectedItem) == pattern) return;
             // Below MinLength (default 1) no event fires and the list is left unchanged.
             if (pattern.Length < MinLength) return;
             var args = new AutoCompleteArgs(pattern);
